When a story event is driven in the wrong order, the event controller gives no sign of it. Triggering a disallowed or already finished event, finishing an event that was never triggered, or reopening a finished event all pass silently. A saved state with no values or an unexpected value is also ignored quietly. Interactions that cannot be unlocked are skipped with no word of why. The only message says "gonna try to unlock ids..." and names neither the event nor the object. Mistakes in story setup should produce clear warnings that name the event, its state and the offending entry. Behaviour must stay as it is.

The class moves a story event through four states: disallowed, allowed-waiting, allowed-triggered and finished. Each state is mirrored in three booleans and in `currentState`. The transition methods guard themselves. `Trigger` only acts when `allowed && !triggered && !finished`. `Finish` only acts when `allowed && triggered && !finished`. When the guard fails, nothing happens and nothing is reported. The game controller calls `Trigger` and `Finish` from its event-trigger handling. A wrong call there means the story setup is wrong, for example a dialogue closure routed to an event that was never allowed. Today that shows up only as a story that stalls, with no hint of which event refused the transition or why.

`Allow` is the opposite case. Its doc comment says no state is checked, so calling it on a finished event reopens that event as waiting. The game controller guards its own call with `CurrentlyFinished() == false`, so a reopen probably only happens through some other misuse. Silently undoing a finished event is exactly what someone debugging a save would want to hear about. I keep the reopen, because that is the documented behaviour, and add a warning when `finished` was true.

`LoadState` has two quiet paths that hide bad save data. A state with the right id but null or empty `stateValues` falls through to `return false`, which looks the same as a state for another event. A value other than 0 or 1 returns true and changes nothing. The saved slot is written by `GetState` as exactly 0 or 1, so any other number means the data is corrupt. I do not warn on a mismatched id. Callers may well offer each saved state to several events, and a mismatch is then normal traffic. I warn only in the two cases where the id matched and the content is wrong. The return values stay exactly as the doc comment describes.

A warning is only useful if it names the state. The class already tracks `currentState` alongside the flags, but nothing reads it. I add a small private helper that turns `currentState` into the same names the header comment uses: "disallowed", "allowed-waiting", "allowed-triggered" and "finished". It falls back to "unknown (n)" for anything else. I could have built the name from the three booleans. But the comment in `Awake` says `currentState` is set together with the flags in every transition, and this is the field the state constants describe, so switching on it is the more direct choice.

Some repeated calls are legitimate and must stay silent. The comment on `Trigger` says repeated calls are ignored, so a second `Trigger` on an already triggered event stays quiet. In that case `allowed` is still true, so I only warn in the `else` branch when `!allowed`. That covers disallowed and finished events. For `Finish`, a repeat on an already finished event is likewise harmless, so the warning sits under `!finished`. That leaves the disallowed and waiting cases, and the message says the event must be triggered first.

`UnlockInteractions` skips null entries in `interactionsToUnlock` and objects without an `InteractionController`, and it says nothing about either. Both are inspector mistakes: an empty array slot, or a dragged-in object that is not an interaction. Each now gets a warning with the event id and the index, and the object name where there is an object. The existing debug line for a real unlock stays a `Debug.Log`. Its text changes from the vague "gonna try to unlock ids..." to one that names the event and the target object. The iteration order and the double unlock of a listed-twice object stay unchanged.

For the format, I keep the existing "Debug : EventController : ..." prefix and use "Warning : EventController : ..." for the new warnings. Each warning passes `this` as the context object, so clicking the console entry selects the offending event in the scene. That matters because `eventId` alone is hard to map back to a GameObject. I use `Debug.LogWarning` rather than exceptions. The current contract is that bad calls are ignored, and the game controller neither expects nor catches exceptions from these methods. Throwing would turn a stalled story into a broken frame loop.

Here is an example. An event with `eventId` 12 sits in the disallowed state, and a dialogue closure reaches `Trigger`. Today `allowed` is false, the guard fails and the method returns with no trace. With the change, the same call leaves all flags untouched and logs "Warning : EventController : event 12 cannot be triggered while disallowed; trigger ignored." Calling `Finish` on that event while it is allowed-waiting leaves it waiting. It logs that event 12 cannot finish while allowed-waiting and must be triggered first.

A second example: `LoadState` receives a state with id 12 and `stateValues` of length one holding 2. Today it returns true and the event stays disallowed. After the change it still returns true and still changes nothing, but it warns that the event received an unknown saved value 2, expected 0 or 1, and that the state was left disallowed. With `stateValues` null and id 12, it still returns false and now reports that the saved state had no values.

Three comments must be mended to stay true. The `LoadState` doc comment gains a sentence saying that a matching id with missing or unexpected values is warned about. The `Allow` doc comment notes the warning on reopening. The comment above the unlock loop now says the skipped entries are reported. The header comment on `Trigger` about repeated calls stays true, because those calls stay silent.

Nothing a caller sees changes except console output. `LoadState` returns the same booleans in the same cases. `Trigger`, `Finish` and `Allow` make the same transitions. `GetState` and the saved format with its single 0-or-1 slot are untouched, so existing saves load the same. No public name changes, and the new helper is private.

A test should pin down several things. `Trigger` on a disallowed event logs one warning and leaves `CurrentlyTriggered()` false. `Trigger` twice on a waiting event logs nothing. `Finish` on a waiting event warns and leaves `CurrentlyFinished()` false, while `Finish` on a finished event is silent. `Allow` on a finished event warns and yields allowed-waiting. `LoadState` with a matching id and values {2} returns true with one warning, and with a null array returns false with one warning. A mismatched id returns false silently. For `UnlockInteractions`, an array holding a null and an object without the component should produce two warnings naming indices 0 and 1, and no unlocks.

@@ -111,7 +111,8 @@
 	/// <summary>
 	/// Returns true for a matching id with at least one value, even when that value is 0 and
 	/// nothing changes. Only a 1 forces the finished state. A null state, another id, or null or
-	/// empty values return false.
+	/// empty values return false. A matching id with null or empty values, or with a first value
+	/// other than 0 or 1, is reported as a warning since such data cannot come from GetState.
 	/// </summary>
 	public bool LoadState(MiniGameSavedState savedState) {
 		int[] stateValues = null;
@@ -125,9 +126,13 @@
 					allowed = false;
 					triggered = false;
 					finished = true;
+				} else if (stateValues[0] != 0) {
+					// Only 0 and 1 are ever saved, so anything else is corrupt data
+					Debug.LogWarning("Warning : EventController : event " + eventId + " received unknown saved value " + stateValues[0] + ", expected 0 or 1; state left " + DescribeState() + ".", this);
 				}
 				return true;
 			}
+			Debug.LogWarning("Warning : EventController : event " + eventId + " received a saved state without values; nothing was loaded.", this);
 		}
 		return false;
 	}
@@ -164,10 +169,38 @@
         return finished;
     }
     
+    private string DescribeState() {
+        string stateName = null;
+        
+        // Names the current state for warnings about rejected transitions
+        switch (currentState) {
+            case EVENT_STATE_DISALLOWED:
+                stateName = "disallowed";
+                break;
+            case EVENT_STATE_ALLOWED_WAITING:
+                stateName = "allowed-waiting";
+                break;
+            case EVENT_STATE_ALLOWED_TRIGGERED:
+                stateName = "allowed-triggered";
+                break;
+            case EVENT_STATE_FINISHED:
+                stateName = "finished";
+                break;
+            default:
+                stateName = "unknown (" + currentState + ")";
+                break;
+        }
+        return stateName;
+    }
+    
     /// <summary>
-    /// No state is checked here, so calling this on a finished event reopens it as waiting.
+    /// No state is checked here, so calling this on a finished event reopens it as waiting. Such a
+    /// reopening is reported as a warning.
     /// </summary>
     public void Allow() {
+        if (finished) {
+            Debug.LogWarning("Warning : EventController : event " + eventId + " was finished and is reopened as allowed-waiting.", this);
+        }
         allowed = true;
         triggered = false;
         finished = false;
@@ -179,6 +212,9 @@
         if (allowed && !triggered && !finished) {
             triggered = true;
             currentState = EVENT_STATE_ALLOWED_TRIGGERED;
+        } else if (!allowed) {
+            // Triggering a disallowed or finished event points to a story ordering mistake
+            Debug.LogWarning("Warning : EventController : event " + eventId + " cannot be triggered while " + DescribeState() + "; trigger ignored.", this);
         }
     }
     
@@ -189,6 +225,9 @@
             triggered = false;
             finished = true;
             currentState = EVENT_STATE_FINISHED;
+        } else if (!finished) {
+            // Repeated calls on a finished event stay silent, other refusals are reported
+            Debug.LogWarning("Warning : EventController : event " + eventId + " cannot finish while " + DescribeState() + "; it must be triggered first. Finish ignored.", this);
         }
     }
     
@@ -205,16 +244,20 @@
         InteractionController interactionController = null;
         
         if (interactionsToUnlock != null) {
-            // Null entries and objects without an InteractionController are skipped. An object
-            // listed twice is unlocked twice.
+            // Null entries and objects without an InteractionController are skipped with a
+            // warning. An object listed twice is unlocked twice.
             for (int i = 0; i < interactionsToUnlock.Length; i++) {
                 interaction = interactionsToUnlock[i];
                 if (interaction != null) {
                     interactionController = interaction.GetComponent<InteractionController>();
                     if (interactionController != null) {
-                        Debug.Log("Debug : EventController : gonna try to unlock ids...");
+                        Debug.Log("Debug : EventController : event " + eventId + " unlocking next id set of " + interaction.name + ".");
                         interactionController.UnlockNextIdSet();
+                    } else {
+                        Debug.LogWarning("Warning : EventController : event " + eventId + " cannot unlock " + interaction.name + " at index " + i + " because it has no InteractionController.", this);
                     }
+                } else {
+                    Debug.LogWarning("Warning : EventController : event " + eventId + " has an empty entry at index " + i + " of interactionsToUnlock.", this);
                 }
             }
         }
